When a payment or refund is declined, the terminal sends a detailed reason in the response's additional data. The connection already decodes that reason and then throws the result away. `WaitForTransactionEnd` reports every decline with the bare message "Odrzucona", so the cashier and the POS cannot tell a blocked card from a validation error without digging into the raw data.

The wait result for a declined payment or refund should carry the terminal's decoded reason next to "Odrzucona". Approved transactions, failures and timeouts should keep their current messages.

Today `SendTransactionAsync` and `Refund` start a background task that sends the encrypted request. When the `PaymentResponse` result is not `Success`, the task reads `AdditionalResponse` and passes it to `DecodeAdyenError`. The returned string is discarded and the task returns the mapped data. `Success` later builds the `TransactionWaitStatus` from that mapped data alone. Its message is a fixed "Zatwierdzona" or "Odrzucona", so the only human-readable explanation of a decline is computed and then lost.

The decoded text has to travel from the background task to the point where `WaitForTransactionEnd` builds its result. A few routes are possible.

- I could change `_activePaymentTask` into a task of a tuple or a wrapper type. That would ripple through every `await _activePaymentTask` and the `completedTask == _activePaymentTask` comparison.
- I could add a field to `AdyenTerminalData`. That type belongs to the models and the mapper, outside this class.

The least invasive option follows the pattern the class already uses for `_activePaymentTask`. I add a private instance field that holds the decline reason of the pending payment or refund. The task writes it and `Success` reads it.

Each send clears the field just before it starts its `Task.Run`, so a reason from an earlier, completed transaction never leaks into the next wait. Inside the task, the existing `DecodeAdyenError(msg)` call becomes an assignment to the field. It happens before the task returns the mapped data. `Success` is only ever called with a result obtained by awaiting `_activePaymentTask`, so the write is visible when the message is built. That holds on both the direct-completion path and the `TENDER_FINAL` path.

In `Success`, the approved branch stays "Zatwierdzona". The declined branch becomes "Odrzucona: " followed by the reason when one was stored, and plain "Odrzucona" when the field is null or empty. A response whose result is not `Success` always goes through `DecodeAdyenError`, and that method always returns text, so in practice a decline always gets some suffix. The guard only matters for defensive cases.

`Fail` messages are untouched: timeouts, faulted tasks and the "Błąd odpowiedzi terminala" case keep their text. `TransactionCompleted` and `TransactionCompletedCorectly` do not change either, and neither does `RawData`.

Two examples:

- The terminal declines with an `AdditionalResponse` that is Base64 of a JSON object whose "message" is "Karta zablokowana". Today the wait result's `Message` is "Odrzucona". After the change it is "Odrzucona: Karta zablokowana".
- A decline with an empty `AdditionalResponse` makes `DecodeAdyenError` return "Błąd terminala", so the message becomes "Odrzucona: Błąd terminala".

An approved payment still yields "Zatwierdzona" in both versions.

One edge case is a second send that replaces `_activePaymentTask` while the first request is still running. The first task can still write the field when its response finally arrives. That matches the documented last-send-wins behaviour of `_activePaymentTask` itself, and replacing a pending payment is already unsupported in practice, so I do not add per-task bookkeeping for it.

`CheckLastPaymentStatus` maps the repeated `PaymentResponse` directly and never goes through `Success`, so its behaviour does not change. The doc comment on `_activePaymentTask` stays accurate. I document the new field next to it, and I extend the inline comments in both send methods so they say the decoded reason is kept.

A test should pin down three cases:

- A declined payment whose `AdditionalResponse` encodes a JSON "message" yields `Message` equal to "Odrzucona: " plus that text, with `TransactionCompleted` true and `TransactionCompletedCorectly` false.
- An approved payment still yields "Zatwierdzona".
- A refund declined with an unparseable `AdditionalResponse` yields "Odrzucona: Błąd walidacji płatności".

@@ -40,6 +40,11 @@
         /// second send before the wait replaces the first task.
         /// </summary>
         private Task<AdyenTerminalData> _activePaymentTask;
+        /// <summary>
+        /// Decoded decline reason of the pending payment or refund, written by its background task
+        /// and read by Success. Cleared by every SendTransactionAsync or Refund before it starts.
+        /// </summary>
+        private string _activeDeclineReason;
         private static AdyenNotificationServer _sharedServer;
         /// <summary>
         /// The number of instances holding the shared server. It is changed only under _serverLock.
@@ -245,7 +250,9 @@
             activeTransactionServiceId = requestServiceId;
 
             // The request runs in the background, and this returns true as soon as it starts. A
-            // declined payment still yields mapped data; null means there was no PaymentResponse.
+            // declined payment still yields mapped data and keeps its decoded reason for
+            // WaitForTransactionEnd; null means there was no PaymentResponse.
+            _activeDeclineReason = null;
             _activePaymentTask = Task.Run(async () =>
             {
                 var response = await terminalApiLocalService.RequestEncryptedAsync(paymentRequest, encryptionCredentialDetails, tokenSource.Token);
@@ -257,7 +264,7 @@
                     {
                         var msg = payResp.Response.AdditionalResponse;
 
-                        DecodeAdyenError(msg);
+                        _activeDeclineReason = DecodeAdyenError(msg);
                         return adyenMapper.MapToTerminalData(payResp);
                     }
                     return adyenMapper.MapToTerminalData(payResp);
@@ -455,6 +462,8 @@
 
             activeTransactionServiceId = requestServiceId;
             //Oczekiwanie na odpowiedź od terminala wyzwalana jest w nowym wątku, tak by można było obserwować postęp, bądź wywołać anulowanie
+            // A declined refund keeps its decoded reason for WaitForTransactionEnd.
+            _activeDeclineReason = null;
             _activePaymentTask = Task.Run(async () =>
             {
                 var response = await terminalApiLocalService.RequestEncryptedAsync(paymentRequest, encryptionCredentialDetails, tokenSource.Token);
@@ -466,7 +475,7 @@
                     {
                         var msg = payResp.Response.AdditionalResponse;
 
-                        DecodeAdyenError(msg);
+                        _activeDeclineReason = DecodeAdyenError(msg);
                         return adyenMapper.MapToTerminalData(payResp);
                     }
                     return adyenMapper.MapToTerminalData(payResp);
@@ -643,11 +652,14 @@
         private TransactionWaitStatus Success(AdyenTerminalData rawData=null)
         {
             bool isSuccess = rawData.Response.Result == AdyenResultType.Success;
+            // A decline carries the terminal's decoded reason when one was stored by the send task.
+            string declineReason = _activeDeclineReason;
+            string declineMessage = string.IsNullOrEmpty(declineReason) ? "Odrzucona" : $"Odrzucona: {declineReason}";
             return new TransactionWaitStatus 
                 { 
                     TransactionCompleted = true,
                     TransactionCompletedCorectly = isSuccess,
-                    Message = isSuccess ? "Zatwierdzona" : "Odrzucona", 
+                    Message = isSuccess ? "Zatwierdzona" : declineMessage,
                     RawData = rawData
                 };
         }
